The map tests prove only half of each saved preference. The radar test shows that switching the radar off survives a restart, and the tutorial test shows that unticking "show tutorial" survives one. Neither shows that turning the setting back on is saved too. An app that writes only the "off" value, or never clears it, would still pass. Both tests should go through the full round trip: off, restart, back on, restart, and then check that the radar plays on its own and the tutorial opens again at Start.

Two tests here check a preference across a restart. J9 switches the radar off, disposes the session and opens a new `AppSession` on the same `Home`. It then checks that going through Start, the tutorial and back to the map, plus a four-second wait, yields no "player: playing" line. J11 unticks `#chk_Tutorial_Show`, restarts the same way, and checks that Start goes straight to `v_App_Main_Map`. It then checks that the tutorial, opened from the menu, shows "checkbox [ ]". Each test proves that the "off" value is written and read back. Neither proves that the "on" value is. An app that stored the preference once and ignored later changes would pass both.

The gap matters because the J9 comment says preference 2 becomes "false". That means a single stored value flips each time the user taps. Testing only one direction leaves half of that unchecked. The tutorial checkbox is the same kind of setting and has the same blind spot. Both tests end on the restarted session, so a second restart fits naturally at the end of each.

Both tests already restart in the same three steps: dispose the old session, build `new AppSession(s.Home)`, and wait for `v_Main_Welcome`. With a second restart in each test, those three lines would appear four times. So I give the class a small static helper beside `AtMap`. It disposes the session it is given, opens a new one on that session's `Home`, waits for the welcome page and returns it. Because it returns the session, the call sites can still write `using var s2 = ...`. The existing `using var s` then disposes the old session a second time at the end of the test. The current code already does that after its explicit `Dispose()`, so this is no change. I switch the two existing restarts to the helper as well. The steps stay the same, so no check gets weaker, and J9 keeps its comment about preference 2.

In J9, after the current `DoesNotContain` assertion, the restarted session `s2` is on the map, because `sLines` ended with "back" and "wait 4". I select the site category with `Category("#btn_Site", "Portal de Panes")`, as the first session did, and tap `#btn_Radar` once. With the preference now "false", that single tap should turn the radar on, and the test waits up to 10 seconds for "player: playing http://". Then comes the new part. The test restarts into `s3`, taps Start, waits for `v_Main_Tutorial`, goes back and selects the site category again. It does not tap the radar. It waits for "player: playing http://" and asserts that the screen contains "/media/site_14_audio.mp3", the same nearest audio the first session played. If the app never saved the "true" value, `s3` would stay silent like `s2` did, and the wait would time out.

Take J9 as an example. Today the last observable output of `s2` is `sLines` without any "player: playing", and the test ends there. After the extension, `s2` also shows a playing line after one tap. `s3` then shows "player: playing http://…/media/site_14_audio.mp3" without any tap. The J9 test name already speaks of keeping the choice, so it describes the stronger check as it stands.

In J11, `s2` ends on the tutorial opened from the menu, with "checkbox [ ]" on screen. Tapping `#chk_Tutorial_Show` there should tick it again. Then the test restarts into `s3`, taps Start and waits for `v_Main_Tutorial`. Today J11 expects `v_App_Main_Map` after Start, and that stays true for `s2`. The new assertion is the reverse for `s3`: the tutorial comes back. I also assert that "carousel 1/7" is on screen, which is what the first run waited for, and that "checkbox [ ]" is not. I don't know exactly how a ticked box is rendered, so I only assert the absence of the unticked form rather than guess a ticked string. A fresh session that never showed the unticked box should not contain that text at all.

Now the edge cases. The radar probably plays the nearest audio among the shown places. That is why `s2` and `s3` both select the site category before waiting. Without it the default attractions list might have no audio near the default position, and the test would fail for the wrong reason. No GPS command is needed, because the first session played site 14 without one. The 10-second wait matches the existing wait, which allows for the radar's polling interval. Disposing `s2` while its player is running is unlike disposing `s` in the current test, since `s` is disposed right after its radar stops. That should be harmless. The one-database-connection check stays only in the first session. The new steps don't repeat it, because the purpose here is persistence, not handle sharing.

Nothing outside the test class changes, and the `AppSession` members I use (`Do`, `WaitFor`, `Category`, `Screen`, `Home`, `Dispose`) are all already called in this class the same way. The class summary still describes these jobs correctly. Per test, the additions pin down one thing: setting the value back to on survives a restart just as setting it off does.

@@ -10,6 +10,15 @@
     {
         /// <summary>Welcome → Start → the tutorial (first open) → back: the map with attractions.</summary>
         static AppSession AtMap() => AppSession.AsGuest().ToMap().Category("#btn_Atractive", "Sacsayhuamán");
+
+        /// <summary>Closes the app and opens it again on the same home, back at Welcome.</summary>
+        static AppSession Restart(AppSession s)
+        {
+            s.Dispose();
+            var sNext = new AppSession(s.Home);
+            sNext.WaitFor("v_Main_Welcome");
+            return sNext;
+        }
 
         [Fact]
         public void J7_Hotel_pins_open_the_hotel_and_a_locked_attraction_opens_the_purchase_page()
@@ -56,12 +65,21 @@
             Assert.Equal(1, s.DatabaseHandles());                       // the radar's polls share it
             s.Do("tap #btn_Radar");
             Assert.Contains("player: stopped", s.Screen);
-            s.Dispose();
-
-            using var s2 = new AppSession(s.Home);                      // preference 2 now "false"
-            s2.WaitFor("v_Main_Welcome");
+            using var s2 = Restart(s);                                  // preference 2 now "false"
             string sLines = s2.Do("tap Start") + s2.WaitFor("v_Main_Tutorial") + s2.Do("back") + s2.Do("wait 4");
             Assert.DoesNotContain("player: playing", sLines);
+
+            s2.Category("#btn_Site", "Portal de Panes");
+            s2.Do("tap #btn_Radar");                                    // on again: preference 2 back to "true"
+            s2.WaitFor("player: playing http://", 10);
+
+            using var s3 = Restart(s2);
+            s3.Do("tap Start");
+            s3.WaitFor("v_Main_Tutorial");
+            s3.Do("back");
+            s3.Category("#btn_Site", "Portal de Panes");
+            s3.WaitFor("player: playing http://", 10);                  // on from the saved choice, no tap
+            Assert.Contains("/media/site_14_audio.mp3", s3.Screen);
         }
 
         [Fact]
@@ -71,10 +89,7 @@
             s.Do("tap Start");
             s.WaitFor("carousel 1/7");
             s.Do("tap #chk_Tutorial_Show");
-            s.Dispose();
-
-            using var s2 = new AppSession(s.Home);
-            s2.WaitFor("v_Main_Welcome");
+            using var s2 = Restart(s);
             s2.Do("tap Start");
             s2.Do("wait 3");
             Assert.Contains("=== page: v_App_Main_Map", s2.Screen);
@@ -82,6 +97,13 @@
             s2.Do("tap Tutorial");
             s2.WaitFor("v_Main_Tutorial");
             Assert.Contains("checkbox [ ]", s2.Screen);
+            s2.Do("tap #chk_Tutorial_Show");                            // ticked again
+
+            using var s3 = Restart(s2);
+            s3.Do("tap Start");
+            s3.WaitFor("v_Main_Tutorial");                              // shown at Start once more
+            Assert.Contains("carousel 1/7", s3.Screen);
+            Assert.DoesNotContain("checkbox [ ]", s3.Screen);
         }
     }
 }
